The LZW tests cover only a few inputs: a long repetitive text, an empty file, one stream round trip done as a single Write and a CopyTo, and two kinds of damaged files. Several cases a codec is likely to get wrong go unchecked:

- a one-byte input
- input using every byte value
- random data that hardly compresses
- data pushed through the streams in many small Write and Read calls
- an empty stream

The corruption test also never shows that the undamaged file still decompresses after the failures. These cases should be added, so that regressions in buffering, code emission and dictionary handling are caught.

Today the file tests four things. `RoundTripFile` writes an input to a temporary file, packs and unpacks it with `LzwFileCompressor` and `LzwFileDecompressor`, and compares the byte counters. It is fed only two inputs: the text from `TextWithRepeats` and an empty array. `StreamRoundTrips` writes the same text with one `cs.Write(data, 0, data.Length)` and reads it back with a single `CopyTo`. `CorruptFileRaisesLzwDataException` damages the version byte and the last byte, and expects `LzwDataException` each time.

That leaves clear gaps for a dictionary coder.

The repetitive text means most output codes refer to dictionary entries built earlier. A codec that mishandles the plain single-byte codes, or a particular byte value, could still pass. A single-byte input is the smallest case that must emit exactly one code and then end. It is separate from the empty case, which may emit no code at all.

Random bytes are the opposite extreme. Nearly every lookup misses, the dictionary fills with entries that are never reused, and it reaches its limit quickly. So the table reset or freeze path runs under conditions quite unlike the text.

The stream side has the biggest blind spot. One Write of the whole buffer and one CopyTo never force the compressing stream to carry a partial code, or an unfinished match, from one Write call to the next. The decompressing stream is likewise never asked to stop part way through its output and resume on the next Read.

I want a second stream helper that mirrors `RoundTripFile`: `RoundTripStreamInChunks(data, chunk)`. It writes the input in pieces of `chunk` bytes, taking `Math.Min(chunk, data.Length - offset)` for the last piece. It reads back through a buffer of the same size, looping on `Read` until it returns 0. Like the existing test, it takes `packed.ToArray()` only after the compressing stream's using block ends. So anything written when that stream is disposed is included, and the existing comment about this still holds.

I considered changing `StreamRoundTrips` itself to use the helper. I keep it as it is instead, because the single-call path with `CopyTo` is a valid case of its own and should stay covered.

The helper drives a theory with chunk sizes 1, 7 and 4096. Size 1 is the harshest: every byte is its own Write and every output byte its own Read. Size 7 is odd and not a power of two, so two of every three pieces end away from a 12-bit code boundary. Size 4096 is a moderate block size.

For example, a 10-byte input with chunk 7 becomes two writes, `Write(data, 0, 7)` and `Write(data, 7, 3)`. Before, the only stream test would have made one `Write(data, 0, 10)`.

An empty stream with chunk 16 makes no Write at all. The read loop should then see 0 on the first `Read`, and the test asserts an empty result. This matches `EmptyFileRoundTrips` on the stream side.

For file inputs I add three facts.

A single byte 0x41 must come back as the one-element array `{ 0x41 }`.

An array of 512 bytes where `data[i] = (byte)i` holds 0 through 255 and then 0 through 255 again. The first pass emits each value as a plain code. The second pass can reuse the two-byte entries the first pass built, such as 0x00 0x01, so both paths run in one small input.

A 100000-byte array from `RandomBytes`, using a fixed seed of 11, must round-trip exactly. Unlike the repetitive-text test, I make no size claim here. Random data may grow when packed, and asserting either way would test tuning rather than correctness. `RoundTripFile` still checks that the two `CompressedBytes` counters match, which matters most when codes are spread over the whole dictionary. The fixed seed keeps the run repeatable, just as `new Random(7)` does for the text.

The corruption test can be sharpened without loosening it. After the two `Assert.Throws` checks, I write `good` back to the packed path and decompress it into `source`. The output must equal `TextWithRepeats()`. This shows the exceptions come from the damage and not from something else in the setup, such as the output path. Overwriting `source` there is harmless because it is only a scratch file in the per-test folder. A successful decompression should rewrite it fully.

I also thought about a truncated-file case. It is probably unclear whether the decompressor reports a short file as `LzwDataException` or as an end-of-stream error, so I leave that out rather than pin down behaviour I can't be sure of.

The header comment describes `RoundTripFile`, so it gets a sentence about the new stream helper and what it covers. Nothing outside the file changes. The new code uses only `Random`, `Math.Min`, `MemoryStream`, `File.WriteAllBytes`, `File.ReadAllBytes`, `Stream.Read` and `Stream.Write` from the standard library, plus `[Theory]` and `[InlineData]`, which come with the xUnit namespace already imported.

@@ -3,7 +3,8 @@
  * that damaged packed files are rejected. Each test gets a new instance from xUnit, so each has
  * its own temporary folder, made in the constructor and deleted with its contents in Dispose.
  * RoundTripFile writes the input, packs it, unpacks it, and checks that the byte counters on both
- * sides agree.
+ * sides agree. RoundTripStreamInChunks does the same through the streams, writing and reading in
+ * pieces of a given size, so that data split across many Write and Read calls is covered too.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
 			return Encoding.UTF8.GetBytes(sb.ToString());
 		}
 
+		// Random bytes with a fixed seed. This input has almost no repeats, so the dictionary fills
+		// with entries that are never used again, and the packed data is not expected to be smaller.
+		private static byte[] RandomBytes(int count) {
+			var bytes = new byte[count];
+			new Random(11).NextBytes(bytes);
+			return bytes;
+		}
+
 		private byte[] RoundTripFile(byte[] data) {
 			string source = Path.Combine(folder, "source"), packed = Path.Combine(folder, "packed"), unpacked = Path.Combine(folder, "unpacked");
 			File.WriteAllBytes(source, data);
@@ -41,6 +50,22 @@
 			// The compressed byte count must match on both sides.
 			Assert.Equal(decompressor.CompressedBytes, compressor.CompressedBytes);
 			return File.ReadAllBytes(unpacked);
+		}
+
+		private static byte[] RoundTripStreamInChunks(byte[] data, int chunk) {
+			var packed = new MemoryStream();
+			using (var cs = new LzwCompressingStream(packed)) {
+				for (int offset = 0; offset < data.Length; offset += chunk)
+					cs.Write(data, offset, Math.Min(chunk, data.Length - offset));
+			}
+			var unpacked = new MemoryStream();
+			var buffer = new byte[chunk];
+			// As in StreamRoundTrips, the packed bytes are taken only after the compressing stream is disposed.
+			using (var ds = new LzwDecompressingStream(new MemoryStream(packed.ToArray()))) {
+				int read;
+				while ((read = ds.Read(buffer, 0, buffer.Length)) > 0) unpacked.Write(buffer, 0, read);
+			}
+			return unpacked.ToArray();
 		}
 
 		[Fact]
@@ -57,6 +82,26 @@
 		}
 
 		[Fact]
+		public void SingleByteFileRoundTrips() {
+			Assert.Equal(new byte[] { 0x41 }, RoundTripFile(new byte[] { 0x41 }));
+		}
+
+		[Fact]
+		public void AllByteValuesRoundTrip() {
+			// Every value from 0 to 255 once, then the whole run again, so each single-byte code is
+			// emitted and the second pass can use entries built during the first.
+			var data = new byte[512];
+			for (int i = 0; i < data.Length; i++) data[i] = (byte)i;
+			Assert.Equal(data, RoundTripFile(data));
+		}
+
+		[Fact]
+		public void RandomDataRoundTrips() {
+			byte[] data = RandomBytes(100000);
+			Assert.Equal(data, RoundTripFile(data));
+		}
+
+		[Fact]
 		public void StreamRoundTrips() {
 			byte[] data = TextWithRepeats();
 			var packed = new MemoryStream();
@@ -66,6 +111,20 @@
 			// it writes when disposed is included.
 			using (var ds = new LzwDecompressingStream(new MemoryStream(packed.ToArray()))) ds.CopyTo(unpacked);
 			Assert.Equal(data, unpacked.ToArray());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(4096)]
+		public void StreamWithChunkedWritesAndReadsRoundTrips(int chunk) {
+			byte[] data = TextWithRepeats();
+			Assert.Equal(data, RoundTripStreamInChunks(data, chunk));
+		}
+
+		[Fact]
+		public void EmptyStreamRoundTrips() {
+			Assert.Empty(RoundTripStreamInChunks(new byte[0], 16));
 		}
 
 		[Fact]
@@ -86,6 +145,11 @@
 			brokenCrc[brokenCrc.Length - 1] ^= 0xFF;
 			File.WriteAllBytes(packed, brokenCrc);
 			Assert.Throws<LzwDataException>(() => new LzwFileDecompressor().Decompress(packed, source));
+
+			// The undamaged packed file must still decompress, so the two failures above come from the damage.
+			File.WriteAllBytes(packed, good);
+			new LzwFileDecompressor().Decompress(packed, source);
+			Assert.Equal(TextWithRepeats(), File.ReadAllBytes(source));
 		}
 	}
 }
